Options read from the exe config folder can still look identical in the settings list. When two options share a menu name, each gets its caption or, failing that, its group name. If the captions match too, or there is neither caption nor group, or both sit in the same group, users cannot tell which entry they are picking. Every named option should read differently from the others, showing its group where that helps and its key as a last resort. A group without a name should no longer leave a dangling " - ". Labels that are already distinct, and the order, must stay unchanged.

The label of an option is its menu name, and when another key has the same menu name one suffix goes on the end. The caption wins if there is one; otherwise the menu name of the owning group is used, provided ownerGroupId is above zero and a group with that groupId turns up. Nothing afterwards checks whether that single suffix actually separated the entries, and the list is put into settings as it is.

That leaves at least three ways for two different keys to end up with the same text. The captions can be equal, in which case the group is never consulted because it sits in the else branch. Neither option may have a caption or a group, so both keep the bare menu name. Or both lack a caption and belong to the same group, so the suffix is the same on both.

Take keys "10" and "20", both with menu name "Copy" and caption "Color", one in group "Job" and the other in group "Tray". Today both values are "Copy - Color", although the group names would tell them apart. With the new behaviour they become "Copy - Color - Job" and "Copy - Color - Tray". If the two have no caption and no group, today both read "Copy"; afterwards they read "Copy - 10" and "Copy - 20".

This matters because the value is what a person reads. The formula input form keeps one neoXSettingList, walks settings and infos, and copies key and value into its own entries, while it fetches an entry through the key indexer. So a changed value affects what is shown and not which entry a key finds. Whether some other code compares against the value text still has to be checked, but the suffixes exist for the reader, so that would be surprising.

I want to keep the first suffix exactly as it is decided now and settle what remains in a separate step on the finished list. The tempting alternative is to always append both caption and group in the existing branch, but that would lengthen labels that are already distinct, such as two "Copy" options with captions "Color" and "Mono". Working on the final values also catches a clash the menu name comparison cannot see: an option literally named "Copy - Color" against one that becomes "Copy - Color" through its caption.

The later step needs the group name even for entries that took a caption, so the group lookup has to run for each option before the suffix is chosen. I keep the result on the entry in a groupName field, blank by default. The existing branch can then use that field in place of its own nested loop, which leaves one lookup instead of two. The rule for finding the group stays the same: ownerGroupId above zero, and the first group option with a matching groupId.

I make groupName internal rather than public. It is bookkeeping for building labels, and keeping it out of the public shape of neoXSettingKeyValue means that any code that writes those entries out by their public fields probably carries on as before. Entries copied from a neo7SettingKeyValue simply leave it blank, so the comment on that copy method has to stop claiming that all fields are copied and name the four that are.

The extra step runs in two rounds. The first gives entries that still read alike their group name; the second gives whatever is still alike its key. Each round collects all the clashing entries before changing any of them. If I changed values while searching, the first "Copy - Color" would become "Copy - Color - Job", the second would no longer find a partner, and one of the pair would stay without a suffix for no visible reason. Clashes are judged as they are now, by equal value and different key, so a repeated key on its own does not trigger anything.

An entry that already ends with its group name must not get it twice. Two captionless "Copy" options in group "Job" both read "Copy - Job"; the first round skips them because of that ending, and the second turns them into "Copy - Job - 10" and "Copy - Job - 20". The same check handles a caption that happens to equal the group name. I compare ordinally, since this is a test for exact text and should not depend on the culture of the machine.

Blank names need some care. A group whose menu name is empty currently gives a value such as "Copy - ", with nothing after the separator. Testing groupName for null or empty leaves plain "Copy" instead, and the key round separates it if it still clashes. Entries whose whole value is null or empty I leave alone: there is no name to complete, and skipping them also keeps the ending check from running on a null string.

The key suffix separates any two entries that clashed with each other, because their keys differ by definition. In theory a result like "Copy - 10" could still match a third option that someone named exactly that. I accept this, since looping until nothing matches would add machinery for a case that hardly arises. The searches compare every entry with every other, as the present name check already does, and an option list is probably short enough for that not to matter. The infos list is outside this and keeps its values.

Tests should pin down the equal-caption pair with different groups, the pair with neither caption nor group, and the captionless pair in one group. They should also confirm that captions "Color" and "Mono" still give just "Copy - Color" and "Copy - Mono", that a unique menu name gets no suffix even when its option has a group, that a nameless group leaves no trailing separator, and that keys and order match the option order as before.

@@ -4,7 +4,8 @@
  * the exe config folder, it then rebuilds settings from that file's Current options, read through
  * neoXFile, neoXData and PrinterSetting. Group and menu options are dropped, and so are Teltavik
  * options unless that data system is supported. Entries whose menu name is shared with another key
- * get a caption or group name added to their value.
+ * get a caption or group name added to their value. Those that still read alike after that also get
+ * the group name, and as a last resort the key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
         /// OPT0軍のチェックボックス
         /// </summary>
         public bool check = true;
+        /// <summary>
+        /// Menu name of the group that owns the option, blank if there is none. Only used to build value.
+        /// </summary>
+        internal string groupName = "";
 
         /// <summary>
         /// Formats the entry as "key - value", so key "A1" with value "Color" gives "A1 - Color".
@@ -133,6 +138,19 @@
                     neoXSettingKeyValue nkpv = new neoXSettingKeyValue();
                     nkpv.value = item.option.menuName;
                     nkpv.key = item.option.id;
+                    // The group is looked up even if a caption exists, because SeparateSameValues
+                    // may need it later. The first group option with a matching groupId is used.
+                    if (item.option.ownerGroupId > 0)
+                    {
+                        foreach (var t in ps.currentItems)
+                        {
+                            if (t.IsGroupOption() && t.option.groupId == item.option.ownerGroupId)
+                            {
+                                nkpv.groupName = t.option.menuName;
+                                break;
+                            }
+                        }
+                    }
                     bool setValFlg = false;
                     foreach (var kv in settings)
                     {
@@ -152,32 +170,16 @@
                             //オプションのキャプションを補足に追加
                             nkpv.value = item.option.menuName + @" - " + item.option.caption;
                         }
-                        else
-                        {
-                            // This branch runs only when there is no caption and the option
-                            // belongs to a group. The first group option with a matching groupId
-                            // supplies the suffix. If no group matches, the value stays the plain
-                            // menu name.
-                            if (item.option.ownerGroupId > 0)
-                            {
-                                foreach (var t in ps.currentItems)
-                                {
-                                    if (t.IsGroupOption())
-                                    {
-                                        if (t.option.groupId == item.option.ownerGroupId)
-                                        {
-                                            //存在しているメニュー名の場合には、OPTの下にあるグループ名を補足に追加する
-
-                                            nkpv.value = item.option.menuName + @" - " + t.option.menuName;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        else if (!string.IsNullOrEmpty(nkpv.groupName))
+                        {
+                            //存在しているメニュー名の場合には、OPTの下にあるグループ名を補足に追加する
+                            nkpv.value = item.option.menuName + @" - " + nkpv.groupName;
                         }
                     }
                     temp.Add(nkpv);
                 }
+                // One suffix is not always enough, for example when the captions are the same too.
+                SeparateSameValues(temp);
                 // The fully suffixed list replaces the first-pass list.
                 settings = temp;
             }
@@ -233,8 +235,37 @@
         }
 
         /// <summary>
-        /// Returns a new entry with all four fields copied, so later changes to it do not touch the
-        /// neo7 entry.
+        /// Extends the values that different keys still share, first by group name, then by key.
+        /// </summary>
+        private static void SeparateSameValues(List<neoXSettingKeyValue> list)
+        {
+            foreach (var kv in FindSameValues(list))
+            {
+                // The group name may already be the suffix, so it is not added twice.
+                if (!string.IsNullOrEmpty(kv.groupName)
+                    && !kv.value.EndsWith(@" - " + kv.groupName, System.StringComparison.Ordinal))
+                {
+                    kv.value += @" - " + kv.groupName;
+                }
+            }
+            foreach (var kv in FindSameValues(list))
+            {
+                kv.value += @" - " + kv.key;
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries whose value also belongs to another key. Blank values are ignored.
+        /// </summary>
+        private static List<neoXSettingKeyValue> FindSameValues(List<neoXSettingKeyValue> list)
+        {
+            return list.FindAll(kv => !string.IsNullOrEmpty(kv.value)
+                && list.Exists(other => other.value == kv.value && other.key != kv.key));
+        }
+
+        /// <summary>
+        /// Returns a new entry with key, value, printLen and check copied, so later changes to it do
+        /// not touch the neo7 entry. The group name stays blank.
         /// </summary>
         public neoXSettingKeyValue FromNeo7SettingKeyValue(neo7SettingKeyValue kv)
         {
